Exporting stage data fails badly when the input is not what the exporter expects. If a prefab slot is empty, a prefab has no stagehint, a puzzle child has no BoxCollider2D, or a prefab has fewer puzzle_holder components than direct children, the export stops with a bare NullReferenceException or IndexOutOfRangeException. Nothing says which stage or child caused it. A missing or blank target folder also fails without a clear reason. The export should instead report the stage number, prefab and child at fault, write nothing, and leave any existing JSON file as it is.

Right now ExportJson(string path) builds the export path and immediately walks every prefab in stage. For each one it calls GetComponent<stagehint>() several times and reads its type and pos. It sizes serverPuzzleDetail from GetComponentsInChildren<puzzle_holder>().Length, then loops over transform.childCount. For every direct child it reads GetComponent<BoxCollider2D>().offset and .size. None of these lookups is checked. A prefab slot left empty in the Inspector, a prefab without stagehint, or a puzzle child without a collider ends in a NullReferenceException deep inside the nested loops. The exception carries no hint of which of the stage entries or which child was the problem.

The sizing mismatch is a less obvious case of the same kind. The array holds one slot per active puzzle_holder found in the prefab, because GetComponentsInChildren skips inactive objects by default. The loop, however, writes one entry per direct child. If a prefab has a child without puzzle_holder, or one that is inactive, the count is smaller than childCount. The write at serverPuzzleDetail[childCount] then throws IndexOutOfRangeException. The opposite case, more puzzle_holders than children, exports today without throwing. I do not want to change the output of a prefab that exports today, so I treat only "fewer than childCount" as invalid.

The folder argument has a similar gap. The guard after exportPath is built calls string.IsNullOrEmpty(exportPath), but exportPath always ends in "/StageInfoRes.json", so the guard never fires. An empty string for path gives "/StageInfoRes.json", a file at the filesystem root, which is almost certainly not what anyone meant. A folder that does not exist makes File.WriteAllText throw DirectoryNotFoundException, and only after the whole tree has been built. One caller passes a command-line word straight in as path, so both cases can come from plain user input.

My plan is to check everything up front and only then build anything. A new private method, ValidateStages, returns false when the input is bad and logs the first problem with Debug.LogError. I pass the offending GameObject as the log context where there is one, so clicking the message in the Unity console selects the prefab or child. ExportJson returns early when the check fails. I put the check before the ServerInfoRes tree is built rather than catching exceptions around the loops. A catch would still leave me guessing which stage threw, and the check makes the required shape of a prefab explicit in one place.

The checks follow what the export loop actually dereferences. I reject a stage array that is null or empty, because an export with zero stages and amount 0 is surely a mistake. I reject an entry that is null; Unity's overloaded equality also treats a missing asset reference as null. I reject a prefab without a stagehint, and a stagehint whose pos array is null. I reject a prefab with fewer puzzle_holder components than direct children, and any direct child without a BoxCollider2D. Messages use stageCount + 1 as the stage number, because stage.cs indexes the array with stage_N - 1, and designers think in those numbers.

For the folder I check inside ExportJson, next to where exportPath is built. A path that is non-null but blank after trimming is rejected with a message saying to pass null for the persistent data folder. A non-null path that fails Directory.Exists is rejected with the folder named. Null keeps its current meaning: Application.persistentDataPath, which Unity creates itself, so I do not check it. The dead IsNullOrEmpty guard goes away, because the new checks cover what it seems to have intended.

I considered treating a blank path like null and quietly falling back to the persistent data folder. That would hide a mistake from the command-line caller, and it would write the file somewhere other than where that user asked. I also considered creating a missing folder with Directory.CreateDirectory. But the doc comment describes path as a folder, not a file, and a typo in the folder name should not leave a stray directory behind. Reporting the error is the safer choice.

Two examples. Take a stage array of three prefabs where the second has a direct child whose BoxCollider2D was removed. Today the first stage is built fine, then the read of colliderOffsetX for that child throws NullReferenceException, and no file is written. With the check, the log says stage 2, names the prefab and child, and says the BoxCollider2D is missing; ExportJson returns before building anything. As for path, a value of "" today targets "/StageInfoRes.json". A value naming an absent folder today builds the whole tree and then throws DirectoryNotFoundException. After the change both log an error and return, and any existing StageInfoRes.json stays exactly as it was.

A caller will notice that these bad inputs now end in a logged error and a normal return, where before an exception escaped. For the command-line caller this means a failed export no longer aborts with a stack trace; the reason appears in the log instead. Valid prefabs and valid folders go through the same code as before. The JSON is unchanged: same stageVersion, same amount, same entries in the same order, same rotateZ handling for type 3. The stored format that main_menu later downloads and stage.cs reads is untouched.

Some comments become stale and need updating. The file header says the parameterless overload writes into persistentDataPath; I add that prefabs and the folder are checked first and that nothing is written on failure. The ExportJson summary gains the blank-path, missing-folder and invalid-prefab behaviour. The inline notes that say every prefab "needs" a stagehint and each puzzle child "needs" a BoxCollider2D now refer to the check that guarantees it. I also add a short note on why serverPuzzleDetail's size is safe for the child loop.

The validator deliberately does not cache the stagehint for the export loop. Passing it along would mean restructuring the loop, and that is not what this change is about. The export loop keeps its repeated GetComponent calls; they are safe now because the check has already run. pos is an array of vectors, and its element type does not matter to a null check.

A test should pin down each rejection: a null entry in stage, a prefab without stagehint, a child lacking BoxCollider2D, a prefab whose puzzle_holder count is below its child count, a blank path, and a non-existent folder. In each case no file should appear, and a file already there should keep its bytes. It should also confirm that a valid three-stage setup, like the one the example harness builds, still yields identical JSON, and that a prefab with more puzzle_holders than children still exports as before.

@@ -4,7 +4,8 @@
  * copies positions, scales, collider boxes and, for type 3 stages, cube Z rotation into a
  * ServerInfoRes tree. JsonUtility serializes the tree, which is written as UTF-8 to
  * StageInfoRes.json. The parameterless overload, reachable from the Inspector context menu, writes
- * into Application.persistentDataPath.
+ * into Application.persistentDataPath. The prefabs and the target folder are checked before
+ * anything is built; a problem is logged with the stage number and nothing is written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +31,26 @@
 
 	/// <summary>
 	/// path names a folder, not a file, and the file name is appended to it in both cases; passing
-	/// null picks the persistent data folder.
+	/// null picks the persistent data folder. A blank path, a folder that does not exist or a stage
+	/// prefab that cannot be exported logs an error and writes nothing, so an existing file is kept.
 	/// </summary>
 	public void ExportJson(string path)
 	{
 		string fileName = "StageInfoRes.json";
+		if (path != null && path.Trim().Length == 0)
+		{
+			Debug.LogError("StageInfoRes: export folder is blank; pass null for the persistent data folder.");
+			return;
+		}
+		if (path != null && !Directory.Exists(path))
+		{
+			Debug.LogError("StageInfoRes: export folder " + path + " does not exist.");
+			return;
+		}
 		string exportPath = path == null ? Application.persistentDataPath + "/" + fileName : path + "/" + fileName;
-		if (string.IsNullOrEmpty(exportPath))
+		// All prefabs are checked first so that a broken one stops the export with a message naming
+		// it, instead of an exception partway through the tree.
+		if (!ValidateStages())
 		{
 			return;
 		}
@@ -52,9 +66,11 @@
 			serverInfo.type = stage [stageCount].GetComponent<stagehint> ().type;
 			ServerStageDetail serverStageDetail = new ServerStageDetail ();
 			serverInfo.serverStageDetail = serverStageDetail;
-			// Every prefab needs a stagehint component; the length of its pos array fixes how many
-			// hint entries are written.
+			// ValidateStages has made sure every prefab has a stagehint component with a pos array;
+			// its length fixes how many hint entries are written.
 			serverStageDetail.serverStageHintDetail = new ServerStageHintDetail[stage[stageCount].GetComponent<stagehint>().pos.Length];
+			// ValidateStages has also made sure there are at least as many puzzle_holder components
+			// as direct children, so the child loop below stays inside this array.
 			serverStageDetail.serverPuzzleDetail = new ServerPuzzleDetail[stage [stageCount].GetComponentsInChildren<puzzle_holder> ().Length];
 			for (int posCount = 0; posCount < stage [stageCount].GetComponent<stagehint> ().pos.Length; posCount++) {
 				ServerStageHintDetail serverStageHintDetail = new ServerStageHintDetail ();
@@ -75,8 +91,8 @@
 				serverPuzzleDetail.sizeY = stage [stageCount].transform.GetChild (childCount).transform.localScale.y;
 				serverPuzzleDetail.sizeZ = stage [stageCount].transform.GetChild (childCount).transform.localScale.z;
 
-				// Each puzzle child needs a BoxCollider2D; its offset and size are stored as two
-				// pairs of floats.
+				// ValidateStages has checked that each puzzle child has a BoxCollider2D; its offset
+				// and size are stored as two pairs of floats.
 				serverPuzzleDetail.colliderOffsetX = stage [stageCount].transform.GetChild (childCount).GetComponent<BoxCollider2D> ().offset.x;
 				serverPuzzleDetail.colliderOffsetY = stage [stageCount].transform.GetChild (childCount).GetComponent<BoxCollider2D> ().offset.y;
 
@@ -108,4 +124,47 @@
 		string json = JsonUtility.ToJson(serverInfoRes, true);
 		File.WriteAllText(exportPath, json, new UTF8Encoding ());
 	}
+
+	/// <summary>
+	/// Checks every prefab in stage for what ExportJson reads from it. Logs the first problem found,
+	/// using the 1-based stage number that stage.cs uses, and returns false.
+	/// </summary>
+	bool ValidateStages()
+	{
+		if (stage == null || stage.Length == 0)
+		{
+			Debug.LogError("StageInfoRes: no stage prefabs to export.");
+			return false;
+		}
+		for (int stageCount = 0; stageCount < stage.Length; stageCount++) {
+			GameObject stagePrefab = stage [stageCount];
+			int stageNumber = stageCount + 1;
+			if (stagePrefab == null) {
+				Debug.LogError("StageInfoRes: stage " + stageNumber + " has no prefab assigned.");
+				return false;
+			}
+			stagehint hint = stagePrefab.GetComponent<stagehint> ();
+			if (hint == null) {
+				Debug.LogError("StageInfoRes: stage " + stageNumber + " (" + stagePrefab.name + ") has no stagehint component.", stagePrefab);
+				return false;
+			}
+			if (hint.pos == null) {
+				Debug.LogError("StageInfoRes: stage " + stageNumber + " (" + stagePrefab.name + ") has no stagehint pos array.", stagePrefab);
+				return false;
+			}
+			int puzzleCount = stagePrefab.GetComponentsInChildren<puzzle_holder> ().Length;
+			if (puzzleCount < stagePrefab.transform.childCount) {
+				Debug.LogError("StageInfoRes: stage " + stageNumber + " (" + stagePrefab.name + ") has " + stagePrefab.transform.childCount + " children but only " + puzzleCount + " active puzzle_holder components.", stagePrefab);
+				return false;
+			}
+			for (int childCount = 0; childCount < stagePrefab.transform.childCount; childCount++) {
+				Transform puzzleChild = stagePrefab.transform.GetChild (childCount);
+				if (puzzleChild.GetComponent<BoxCollider2D> () == null) {
+					Debug.LogError("StageInfoRes: stage " + stageNumber + " (" + stagePrefab.name + ") puzzle child " + puzzleChild.name + " has no BoxCollider2D.", puzzleChild.gameObject);
+					return false;
+				}
+			}
+		}
+		return true;
+	}
 }
